On the partner evolution screen, tapping the main partner's card throws away the whole selection: the main partner, the material and the result preview all go, even when the player only wants to get rid of the main partner. The material has already passed its own checks, yet it has to be found and picked again. When a material is in place, removing the main partner should leave that material as the new main partner, with the material and result cards empty. With no material, and during the tutorial, tapping the card should clear everything as it does now.

The Card1 case in OnClick treats a tap on the main partner as a request to start over. It sets mSelectPartner to null, detaches the equip slot, and goes on to null mSelectGem; the comment above it says that both selections and all three slots are dropped. That is fine when only the main partner is chosen. When a material sits in Card2 as well, the player loses a pick they never asked to remove.

The order of picking makes this more annoying than it sounds. The notes on the fields say that while mSelectPartner is null, the next inventory pick opens the detail popup instead of filling the material slot. So a player who wants to replace only the main partner, or to make the other card the main one, goes through the popup again and then also has to find the second partner again. Nothing on the screen offers a shorter route.

I want Card1 to remove just the main partner when there is something to take its place. The material is the natural candidate, because it is also a Net.PartnerInfo and is set only after grade and level checks. Leaving it in Card2 with Card1 empty would be the literal reading of "remove only the main partner", but I don't like it. A null mSelectPartner means the next pick goes to the popup, so the screen would hold a material with no main partner to compare its grade with. Moving the material up keeps the rule that a material exists only beside a main partner.

The promotion is only sound if a valid material is also a valid main partner. The material must have AbilityLV of at least 15, be at its maxLevel and share the main partner's grade. The main partner's own requirements are the same apart from an upper limit on grade, and an equal grade carries that limit over. I state this in a comment beside the code, since the whole shortcut rests on it: if somebody later loosens the material rule, the promotion has to validate again.

The equal grade also settles the cost. DetachSocket blanks the cost label only when mSelectPartner is null, and in the promotion it is already the promoted partner by the time any slot is detached. The label therefore keeps its current text, which is still right because the cost goes by grade. I could recompute it, but that would mean either a second copy of the cost table or pulling it out of EquipAttach, and neither gives the player a different number.

The order inside the new method matters. AttachSocketPartner builds the result preview whenever mSelectGem is set, comparing its Code with the main partner's. If I drew Card1 while mSelectGem still pointed at the promoted partner, the codes would be identical and the screen would offer an over-evolution of a partner with itself. So mSelectPartner takes the material, mSelectGem becomes null, Card2 and Card3 are detached, and only then is Card1 drawn. The two detach calls also clear mIsOverEvol and restore the normal button caption, which is what a lone main partner should show.

Take a main partner with IDX 10 and a material with IDX 20. Today a tap on Card1 leaves both fields null, and getting back to IDX 20 as the main partner takes a new pick and the popup. With the new lines the same tap leaves mSelectPartner at IDX 20, mSelectGem null, Card2 and Card3 blank and the cost text untouched. A second tap finds no material, so PromoteMaterial returns false and the existing lines clear the rest. Emptying the screen from a full pair therefore takes two taps instead of one, which I think is a fair price.

With only IDX 10 selected, mSelectGem is null, the method returns false without touching anything, and the result is the same as today. The same holds when nothing is selected, for example when Card3 still shows the outcome of a finished evolution: the tap falls through and blanks it as before. The tutorial is the one place where I deliberately keep the full clear even for a pair, since its scripted steps probably count on the current behaviour.

The break inside the Card1 case leaves only the switch, so base.OnClick still runs after a promotion just as it does after a clear. One thing still has to be checked: a tap on Card1 after a request is sent but before its answer arrives. Clearing the selection at that moment is already possible today, and the promotion neither opens nor closes that window, but it would put a different partner in mSelectPartner.

A test should pin down four cases: a pair becomes a lone main partner with the cost text kept, a second tap clears everything, a lone main partner clears in one tap, and the tutorial clears a pair in one tap. It should also start from two partners of the same Code and confirm that mIsOverEvol is false afterwards. The comments on the class, on both selection fields and on the Card1 case need updating too, because they describe the old clearing rule or miss the new way a main partner is set.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Card1 holds the main partner, Card2 the material and Card3 the result preview; OnClick tells
-/// them apart by GameObject name.
+/// them apart by GameObject name. Clicking Card1 while Card2 is filled moves the material up to
+/// Card1 instead of clearing the screen.
 /// </summary>
 internal class EvolutionPartnerUI : GamePopupUI
 {
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Material partner placed in Card2; set only by OnSelectPartner after its grade and level
-    /// checks, and cleared by Card1 or Card2 clicks or after a rank-up answer.
+    /// checks, and cleared by Card1 or Card2 clicks or after a rank-up answer. A Card1 click hands
+    /// it over to mSelectPartner first, except in the tutorial.
     /// </summary>
     private Net.PartnerInfo mSelectGem;
 
@@ -59,7 +61,8 @@
 
     /// <summary>
     /// Main partner in Card1; while it is null, the next inventory pick opens the detail popup
-    /// instead of filling the material slot.
+    /// instead of filling the material slot. Set by EquipAttach, or by PromoteMaterial when the
+    /// previous main partner is removed while a material is in place.
     /// </summary>
     private Net.PartnerInfo mSelectPartner;
 
@@ -416,9 +419,14 @@
         }
         switch (go.name)
         {
-            // Clearing Card1 drops both selections and all three slots; mSelectPartner is nulled
-            // first so DetachSocket also blanks the cost label.
+            // Removing the main partner moves a placed material up to Card1. Without a material, or
+            // in the tutorial, both selections and all three slots are dropped; mSelectPartner is
+            // nulled first so DetachSocket also blanks the cost label.
             case "Card1":
+                if (this.PromoteMaterial())
+                {
+                    break;
+                }
                 this.mSelectPartner = null;
                 this.DetachSocket(this.mEquipSlotOBJ);
                 this.mSelectGem = null;
@@ -479,6 +487,36 @@
     }
 
     /// <summary>
+    /// Replaces the main partner with the current material and empties Card2 and Card3. Returns
+    /// false and changes nothing when either card is unset or the tutorial is running, so the
+    /// caller can clear the whole selection instead.
+    /// </summary>
+    private bool PromoteMaterial()
+    {
+        // The tutorial keeps the plain clear, so its scripted steps see the same screen as before.
+        if (TutorialManager.Instance.bTutorialMode || this.mSelectPartner == null || this.mSelectGem == null)
+        {
+            return false;
+        }
+
+        // A material has AbilityLV of at least 15, is at maxLevel and shares the main partner's
+        // grade, so it also meets the main partner's conditions and needs no second check. The
+        // equal grade also means that the cost already shown stays correct.
+        Net.PartnerInfo _promoted = this.mSelectGem;
+        PetData _promotedPetData = DataLoader.m_PetDataList.GetData(_promoted.Code);
+
+        // mSelectPartner is replaced, not nulled, so DetachSocket leaves the cost label alone.
+        // mSelectGem must be null before Card1 is drawn, or AttachSocketPartner would build a
+        // preview of the partner evolving with itself.
+        this.mSelectPartner = _promoted;
+        this.mSelectGem = null;
+        this.DetachSocket(this.mGemSlotOBJ);
+        this.DetachSocket(this.mResoultSlotOBJ);
+        this.AttachSocketPartner(this.mEquipSlotOBJ, _promotedPetData, _promoted);
+        return true;
+    }
+
+    /// <summary>
     /// Popup callback: only the OK button continues to the request.
     /// </summary>
     private void OnClickEnchentStart(OkPopupUI.Button button)
